A progress run does not end cleanly. A timer tick that arrives after the maximum, after Stop or after disposal can still move progress or publish the maximum a second time. A final step too small to count as a change is dropped, so the timer never stops, and a run with a maximum of zero can hang the same way. Disposing mid-run leaves the timer running. Each run should publish its maximum exactly once and stop its timer. Once a run has ended, late ticks and repeated values at or above the maximum should publish nothing, and disposal should stop a running timer.

The weakness is in how a run ends. The Progress setter compares the raw incoming value with `_currentProgress` first, and only afterwards clamps it to MaxValue and stops the timer. Both halves are sensible alone, but in that order they go wrong at the maximum, which is the one point where a progress consumer most needs a dependable signal.

The first failure is a repeated completion. With MaxValue 100, a value of 103 stores 100, stops the timer and raises Changed with 100. If another 103 arrives, the setter compares 100 with 103, sees a difference of 3, passes the tolerance check, clamps again and raises Changed with 100 a second time. The comment there only says that later sets to 100 are ignored, which is true, but a time-based calculation overshoots more easily than it lands exactly. Comparing the clamped value instead gives a difference of 0, and the second 103 is dropped.

The second failure is the opposite one, a completion that never happens. Suppose progress stands at 99.9999999995 and the next value is 100. The difference is about 5e-10, below the Tolerance of 1e-9, so the setter returns before it reaches the branch that stops the timer. Every later value of 100 meets the same fate and the timer keeps ticking. A maximum of 0 shows it more plainly: Start leaves progress at 0, a value of 0 is no change, and the run never ends. The completing step therefore has to bypass the tolerance.

Clamping first and then always letting the maximum through would bring the duplicates back, so the setter needs to know whether a run is still open. I add an `_isRunning` flag that Start sets and Stop clears. A value at or above MaxValue completes the run only while the flag is set; that step is stored, ends the run through Stop and is published, however small it is. Afterwards the flag is down and the ordinary tolerance check applies to the clamped value. In the zero case this yields one Changed with 0 and a stopped timer.

I considered simply dropping anything that clamps to the value already stored, with no flag at all. That would silence a case that works today: with a maximum of 0, a first value of 5 currently stores 0, stops the timer and raises Changed with 0. A listener waiting for the end of the run would lose its only event. Tying completion to the open run keeps that event and still prevents a second one.

The same flag answers the question of late ticks. The constructor subscribes OnTimerElapsed directly, so whatever the timer delivers reaches the subclass, even after Stop. Whether the timer can deliver one more tick after being stopped depends on its implementation, but periodic timers that fire on pool threads commonly can. A late tick that computes 60 after the run has reached 100 would be stored and published as it stands, and progress would go backwards. I put a small private handler between the timer and OnTimerElapsed that forwards a tick only while a run is open.

I keep that check out of the setter on purpose. FakeProgress and MultiStepFakeProgress both override OnTimerElapsed and pass their maximum and interval to the base Start, and the multi-step one may also assign Progress between ticks. Refusing every assignment outside a run would be a wider rule than the problem calls for. A smaller value assigned directly is still stored and published; only ticks are held back, and only repeated values at the maximum become silent.

Order matters in two spots. Stop clears the flag before it stops the timer, so a tick raised while the timer winds down is already ignored. Start raises the flag after the progress and the maximum are in place but before the timer starts, so an immediate first tick is not lost. The setter ends the run before raising Changed, which means a listener that calls Start from the completion event gets a fresh run that nothing switches off afterwards.

Dispose currently detaches the handler and leaves the timer as it is. Unsubscribing does not recall a tick already being delivered, and a timer started by this class goes on firing for nobody. Detaching the new handler and calling Stop when a run is open covers both. With no open run Dispose does not touch the timer beyond unsubscribing, which also makes a second Dispose harmless. The flag is volatile because ticks probably come from another thread. It is not a lock: a tick already past the check when Stop is called can still finish. Holding a lock while raising Changed would invite deadlocks, so I accept that small window.

Tests with a hand-driven timer should pin these cases: 103 twice publishes 100 once; a step from 99.9999999995 to 100 publishes 100 and stops the timer; a maximum of 0 completes once for a value of 0 and for a value of 5. A tick raised after Stop must not reach OnTimerElapsed, a new Start after completion must publish its own maximum again, and Dispose during a run must stop the timer.

@@ -1,8 +1,9 @@
 /*
- * Base for timer-driven progress: each periodic tick calls the subclass's OnTimerElapsed, which
- * sets Progress, and the setter publishes each change through Changed. Start resets progress, sets
- * the maximum and starts the timer. Reaching the maximum or calling Stop stops the timer. Dispose
- * only detaches the tick handler from the timer.
+ * Base for timer-driven progress: during a run each periodic tick calls the subclass's
+ * OnTimerElapsed, which sets Progress, and the setter publishes each change through Changed. Start
+ * resets progress, sets the maximum and starts the timer. Reaching the maximum or calling Stop ends
+ * the run and stops the timer; ticks that still arrive afterwards are ignored. Dispose detaches the
+ * tick handler from the timer and ends a run that is still open.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface.Timer;
@@ -13,11 +14,16 @@
     public abstract class FakeProgressBase : IDisposable
     {
         /// <summary>
-        /// Changes smaller than this are dropped without raising Changed.
+        /// Changes smaller than this are dropped without raising Changed, except for the step that
+        /// completes a run.
         /// </summary>
         private const double Tolerance = 1e-9;
         private readonly IPeriodicTimer _timer;
         private double _currentProgress;
+
+        // True from Start until the maximum is reached or Stop is called. Volatile because ticks may
+        // arrive on another thread.
+        private volatile bool _isRunning;
 
         protected abstract void OnTimerElapsed(object sender, EventArgs e);
         public event EventHandler<double> Changed;
@@ -26,7 +32,7 @@
         {
             Clock = clock;
             _timer = timer;
-            _timer.Elapsed += OnTimerElapsed;
+            _timer.Elapsed += HandleTimerElapsed;
         }
 
         public double Progress
@@ -34,22 +40,23 @@
             get => _currentProgress;
             protected set
             {
-                if (Math.Abs(_currentProgress - value) < Tolerance)
+                // Reaching or passing the maximum clamps to it and ends the run. Example: with
+                // MaxValue 100, a value of 103 stores 100 and raises Changed once with 100; further
+                // values of 100 or more are then ignored.
+                var reachesMaximum = value >= MaxValue;
+                var newProgress = reachesMaximum ? MaxValue : value;
+                var completesRun = reachesMaximum && _isRunning;
+
+                // The completing step counts however small it is, otherwise the timer would run on.
+                if (!completesRun && Math.Abs(_currentProgress - newProgress) < Tolerance)
                 {
                     return;
                 }
 
-                // Reaching or passing the maximum clamps to it and stops the timer. Example: with
-                // MaxValue 100, a value of 103 stores 100 and raises Changed once with 100; later
-                // sets to 100 are then ignored.
-                if (value >= MaxValue)
+                _currentProgress = newProgress;
+                if (completesRun)
                 {
-                    _currentProgress = MaxValue;
-                    _timer.Stop();
-                }
-                else
-                {
-                    _currentProgress = value;
+                    Stop();
                 }
 
                 Changed?.Invoke(this, _currentProgress);
@@ -62,6 +69,8 @@
 
         public void Stop()
         {
+            // Cleared first, so a tick raised while the timer is stopping is already ignored.
+            _isRunning = false;
             _timer.Stop();
         }
 
@@ -77,6 +86,7 @@
             _currentProgress = 0;
             UpdateInterval = updateInterval;
             MaxValue = progressMaxValue;
+            _isRunning = true;
             _timer.Start(UpdateInterval);
         }
 
@@ -84,7 +94,20 @@
         {
             if (disposing && _timer != null)
             {
-                _timer.Elapsed -= OnTimerElapsed;
+                _timer.Elapsed -= HandleTimerElapsed;
+                if (_isRunning)
+                {
+                    Stop();
+                }
+            }
+        }
+
+        private void HandleTimerElapsed(object sender, EventArgs e)
+        {
+            // The timer may still deliver a tick after it was stopped.
+            if (_isRunning)
+            {
+                OnTimerElapsed(sender, e);
             }
         }
     }
